Inserting a new dialog row together with its subtable rows is fragile. The existing subtable rows are pointed at the new GID before the main row holding that GID has been inserted. A subtable row that lacks its foreign key field aborts the request halfway through the write with an unhandled exception, after an OID has already been requested. The object returned after a successful insert also shows the main table's foreign key fields as writable.

The insert should write the main row first. It should reject malformed subtable rows with 400 before anything is requested or written. It should return the object with the read-only flags it arrived with.

The insert action validates the view object, reads the table schema and picks an OID strategy. It then opens one TransactionScope for all the writes. Inside that scope it looks up the main object's GID field and copies the new GID into it. If that field exists, it walks every subtable and every subtable row. For each row it finds the field named like the subtable's ForeignKeyColumn with Single, sets that field to the new GID, briefly clears its read-only flag and calls UpdateViewObject. Only after all of that does it clear the read-only flag on the main table's foreign key fields and call InsertViewObject for the main row.

The write order is the first problem. A subtable row's foreign key column exists to reference the main table's GID. While the subtable rows are updated, the new GID exists only in memory and has not been inserted yet. If the subtable column carries an ordinary, non-deferred foreign key constraint, the database checks it when the update statement runs. The update then fails inside the transaction, the scope is left without Complete, everything rolls back, and the caller gets a 500 from an unhandled exception. Schemas without that constraint happen to work, which is probably why the order has held so far. The order is backwards for the data model the code itself describes.

The second problem is the Single call. Validation only checks field values. Nothing checks that each subtable row actually contains exactly one field named like its subtable's foreign key column. A client that sends a subtable row without that field, or with it twice, makes Single throw an InvalidOperationException. By then the OID has been generated, which for a STANDARDOID table means a call to the configured OID service. Some subtable rows may also have been updated already. The transaction rolls that back, but the response is an unhandled 500 for what is really a malformed request body. That belongs in the same 400 family as the existing "viewObject must not be null" answer.

The third problem is the read-only flags on the main table's foreign key fields. The code sets them to false so the provider writes those columns, and never restores them. The inline comment admits this. The returned object therefore tells the client that foreign key columns are editable, although the insert dialog delivered them as read-only. The subtable key flag is restored, but only when UpdateViewObject returns normally. An exception skips the restore line.

I keep the scope of the fix to this one action, because all three problems live in how it links subtable rows to the new main row. The update action writes the main object and then its subtables, and it does not generate keys. It has none of these issues.

For the malformed-row check I move the lookup of the database configuration, the GeosProConstants and the main GID field out of the transaction. They go to the point right after the 422 validation block, before the schema is read again for the OID strategy. DatabaseConfigurationProvider.Get is already used elsewhere outside any transaction, so moving it is harmless. With the GID field known, I walk the subtables the same way the write loop does. I count the fields whose DbName equals the subtable's ForeignKeyColumn. If the count is not exactly one, I log the message and return BadRequest, naming the subtable object by its Name and the missing column. The check runs only when the main object carries the GID column, because only then are subtable rows written at all. This keeps the condition aligned with the write loop. Because the check precedes OID generation, a rejected request no longer consumes an OID from the external service.

I considered pre-collecting the matched fields into a list and using it inside the transaction instead of calling Single again. Keeping Single in the write loop is simpler and keeps the pairing between subtable, row and field obvious. After the check, Single cannot throw for that reason any more. I leave a comment saying so.

Inside the transaction the order becomes: set the main GID field's value, make the main foreign key fields writable, insert the main row, restore their flags, then re-point and update the subtable rows. The main GID field value must still be set before the insert, because the main row needs it. That assignment therefore moves ahead of the insert as its own guarded statement, separate from the subtable loop. Setting subtable.ForeignKey to the GID stays where it was relative to the row updates.

For the flags I materialise the foreign key fields of the main object with ToList and take a parallel list of their IsReadOnly values. I clear the flags, call InsertViewObject inside a try, and restore the saved values in a finally. Materialising matters. The old code used a lazy Where over the field list, and iterating it twice would work, but indexing two lists side by side needs concrete lists. The subtable key gets the same treatment: the UpdateViewObject call goes into a try and the flag restore into the finally. The returned object, and any object a caller still holds after a failure, keeps its original flags either way.

Take a concrete case. A main object has a GID field, and one subtable has a single row whose field named like ForeignKeyColumn holds the old parent's GID. Today UpdateViewObject for that row runs with the freshly generated GID before InsertViewObject. Under a foreign key constraint that statement fails, and the request ends in a 500 with nothing written. With the new order the main row is inserted first, so the update finds its parent, both writes commit and the response is 200. Where no constraint exists, the outcome is the same as before: the row now points at the new GID, and the previous parent loses it.

A second case is a main foreign key field that arrives with IsReadOnly true. Today the 200 response shows it false. After the change it shows true again, since the restore runs once the insert returns. A subtable row lacking its foreign key field gives today an exception after the OID call and a 500. After the change it gives a 400 with a message naming the row and column, and no OID is requested.

Caller-visible changes are three. The insert response keeps the original read-only flags on foreign key fields. A malformed subtable row now yields 400 instead of an exception. The database sees the main insert before the subtable updates. I document the 400 response on the action. I also rewrite the comments that describe the old order and the unrestored flags, since they would otherwise be false. The comment about the GID staying set on the object after a failed insert remains accurate and stays.

Name clashes need a look. The variables moved out of the transaction, databaseConfiguration, geosProConstants and fieldForeignKey, were only declared inside it, and the STANDARDOID branch declares none of them. The foreach variables and errorMessage in the new check sit in sibling blocks to the later ones, so they compile.

A test should insert a row whose subtable row is re-linked under a schema with an enforced foreign key and expect 200. It should assert that read-only foreign key fields come back read-only. It should send a subtable row without its foreign key field and expect a BadRequest result, with no row written and the other subtable links left unchanged.

@@ -386,6 +386,7 @@
     /// <param name="databaseAlias">the databasealias</param>
     /// <param name="viewObject">view object</param>
     /// <response code="200">Returns the inserted viewObject with updated values</response>
+    /// <response code="400">Returns http code 400 if a subtable object does not contain exactly one foreign key field</response>
     /// <response code="422">Returns http code 422 and list of validation results if one of the validations has failed</response>
     /// <response code="500">Returns http code 500 if unexpected database error occured server side</response>
     [HttpPost]
@@ -424,6 +425,29 @@
         }
 
         return Content((HttpStatusCode) 422, validationResults);
+      }
+
+      // Subtable rows are linked to the new GID only when the main object carries the GID column.
+      // Every such row must then hold exactly one field named like its subtable's foreign key
+      // column. This is checked before an OID is requested or anything is written, so a malformed
+      // row gives 400 instead of failing halfway through the transaction.
+      var databaseConfiguration = DatabaseConfigurationProvider.Get(databaseAlias);
+      var geosProConstants = new GeosProConstants(databaseConfiguration.Type);
+      var fieldForeignKey = viewObject.FieldGroup.FieldObjects.FirstOrDefault(field => field.DbName == geosProConstants.GIDColumn);
+      if (fieldForeignKey != null)
+      {
+        foreach (var subtable in viewObject.SubTables)
+        {
+          foreach (var subViewObject in subtable.ViewObjects)
+          {
+            if (subViewObject.FieldGroup.FieldObjects.Count(field => field.DbName == subtable.ForeignKeyColumn) != 1)
+            {
+              var errorMessage = "subtable object " + subViewObject.Name + " must contain exactly one field " + subtable.ForeignKeyColumn;
+              Log.Error(errorMessage);
+              return BadRequest(errorMessage);
+            }
+          }
+        }
       }
 
       // Reads the schema again after validation, to choose the OID strategy below.
@@ -483,51 +507,68 @@
 
       using (TransactionScope transactionScope = new TransactionScope())
       {
-        var databaseConfiguration = DatabaseConfigurationProvider.Get(databaseAlias);
-        var geosProConstants = new GeosProConstants(databaseConfiguration.Type);
+        if (fieldForeignKey != null)
+        {
+          fieldForeignKey.Value = gid;
+        }
+
+        // The main table's foreign key columns are made writable for the insert only. Their
+        // original flags are restored afterwards, also when the insert throws, so the returned
+        // object keeps the flags it came with.
+        var foreignKeyColumnName = tableSchema.ForeignKeyList.Select(foreignKey => foreignKey.KeyColumn.Name);
+        IList<FieldObject> tableSchemaFieldsOfViewObject =
+          viewObject.FieldGroup.FieldObjects.Where(fieldObject => foreignKeyColumnName.Contains(fieldObject.DbName)).ToList();
+        var readOnlyFlags = tableSchemaFieldsOfViewObject.Select(fieldObject => fieldObject.IsReadOnly).ToList();
+        try
+        {
+          foreach (var fieldObject in tableSchemaFieldsOfViewObject)
+          {
+            fieldObject.IsReadOnly = false;
+          }
+
+          // The main row is inserted first, so the new GID exists before any subtable row is
+          // pointed to it.
+          dialogDataProvider.InsertViewObject(viewObject);
+        }
+        finally
+        {
+          for (var i = 0; i < tableSchemaFieldsOfViewObject.Count; i++)
+          {
+            tableSchemaFieldsOfViewObject[i].IsReadOnly = readOnlyFlags[i];
+          }
+        }
+
         // Subtable foreign keys are written only when the main object carries the GID column.
         // Without it, no subtable object is written at all.
-        var fieldForeignKey = viewObject.FieldGroup.FieldObjects.FirstOrDefault(field => field.DbName == geosProConstants.GIDColumn);
         if (fieldForeignKey != null)
         {
-          fieldForeignKey.Value = gid;
           foreach (var subtable in viewObject.SubTables)
           {
             // Every subtable and every row in it points to the newly generated GID.
             subtable.ForeignKey = gid;
             foreach (var subViewObject in subtable.ViewObjects)
             {
-              // Single throws unless the subtable object has exactly one field named like the
-              // subtable's foreign key column.
+              // Exactly one such field exists, this was checked before the transaction.
               var fieldGid = subViewObject.FieldGroup.FieldObjects.Single(field => field.DbName == subtable.ForeignKeyColumn);
               fieldGid.Value = gid;
               // The read-only flag is cleared only for the update, so the foreign key is treated
-              // as writable. It is restored afterwards so the returned object keeps its original
-              // flag.
+              // as writable. It is restored afterwards, also when the update throws, so the
+              // returned object keeps its original flag.
               var isFieldReadOnly = fieldGid.IsReadOnly;
               fieldGid.IsReadOnly = false;
-              // Subtable rows are updated before the main row is inserted, all within the same
-              // transaction.
-              dialogDataProvider.UpdateViewObject(subViewObject);
-              fieldGid.IsReadOnly = isFieldReadOnly;
+              try
+              {
+                // Subtable rows are updated after the main row is inserted, all within the same
+                // transaction.
+                dialogDataProvider.UpdateViewObject(subViewObject);
+              }
+              finally
+              {
+                fieldGid.IsReadOnly = isFieldReadOnly;
+              }
             }
           }
         }
-
-        // The main table's foreign key columns are made writable for the insert. Unlike the
-        // subtable key above, their flag is not restored, so the returned object shows them as
-        // writable.
-        var foreignKeyColumnName = tableSchema.ForeignKeyList.Select(foreignKey => foreignKey.KeyColumn.Name);
-        IEnumerable<FieldObject> tableSchemaFieldsOfViewObject =
-          viewObject.FieldGroup.FieldObjects.Where(fieldObject => foreignKeyColumnName.Contains(fieldObject.DbName));
-
-        foreach (var fieldObject in tableSchemaFieldsOfViewObject)
-        {
-          fieldObject.IsReadOnly = false;
-        }
-
-
-        dialogDataProvider.InsertViewObject(viewObject);
 
         transactionScope.Complete();
       }
